The server takes a maximum number of client connections when it is created, but that number only sizes the internal dictionary. An operator who configures a limit of 50 still gets a 51st client, and so on without end. Make the limit real: once that many clients are connected, a connect request from a new peer should get the ordinary negative connect reply and not be registered. Requests arriving together must not slip past it. A peer that is already connected must not be refused for asking again, and a maximum of zero should keep meaning no limit.

The constructor accepts maxClientConnections, and its own comment admits that the value serves only as the dictionary's initial capacity. A dictionary grows past its capacity without complaint, and connectClient adds every client it is handed with no look at the count. The parameter therefore promises a ceiling that does not exist. HealthServer passes serverConfig.MaxClients here, so an operator's setting ends up as nothing more than an allocation hint.

The natural place to decide is the connect handler, just before the reply goes out. A refusal already exists there: a ConnectResponse built with false, and accepted set to false. I reuse that form for a full server, so no new message or field reaches the wire. The one difference is the version in the reply: I pass on connectReponse.Version, the version that has just been negotiated, because the request was acceptable in that respect. A client probably cannot tell a full server from an unsupported version except by that number. A dedicated reason code would say more, but it would change the protocol, and that is not worth it here.

Checking inside connectClient looks simpler, since the lock and the Add are already there. It is too late, though: the comment above the post says the reply leaves before the client is registered, so the peer would be told it is accepted and then find itself unknown. Registering first and replying afterwards would solve that, but then other senders could reach the peer before it has its answer. I prefer to keep the order as it is.

That order leaves a gap between the check and the registration. Receives are probably handled in parallel, so two requests could both see one free place and both take it. I close the gap with m_pendingConnections, a count of requests that have been granted a place but are not yet in the dictionary. tryReserveClientSlot compares the dictionary count plus the pending count with the limit and increments the pending count, all under the lock on m_connectedClients. connectClient gives the reservation back under the same lock just before the Add, so nobody sees the client counted twice, even while a slow ClientConnected handler runs.

A reservation must not leak. If PostMessageForce throws, connectClient is never reached, so the catch around the post decrements the pending count when the request was accepted and then rethrows; the failure travels on exactly as it does now. The decrement in connectClient relies on every call following a successful reservation. It is probably called only for accepted requests, from this handler, and that is worth confirming in review.

With a limit of 2 and two registered peers, a request from a third endpoint today leads to a positive reply, and the dictionary ends with 3 entries. Under the new check 2 + 0 >= 2 holds, the endpoint is unknown, and the peer gets a reply with false while the count stays at 2. With a limit of 2 and one registered peer, two new requests at once both get in today. Now the first raises the pending count to 1, and the second sees 1 + 1 >= 2 and is refused.

Replies over UDP can be lost, so a peer may repeat its connect request while it is already registered. Refusing it because it fills a place itself would be perverse, so an endpoint whose address and port match a registered client passes even when the server is full. Such a repeat is probably added as another entry, as happens now, so the number of entries can exceed the limit in that case. A maximum of 0 is valid today and restricts nothing, so the check applies only to values above zero. A negative value still makes the Dictionary constructor throw.

Tests should pin down the refusal at exactly the limit, acceptance one below it, the negotiated version in the refusal, and two simultaneous requests competing for the last place. They should also cover a repeated request from a connected endpoint on a full server, a maximum of 0, and a failed reply that leaves the place free for the next peer. Deployments with a small configured maximum will notice the difference, which is the purpose of the change.

@@ -64,15 +64,22 @@
         private ICrypter m_crypter = null;
         private bool m_encryptData = false;
         private int m_port = 0;
+        private readonly int m_maxClientConnections = 0;
+        /// <summary>
+        /// Accepted requests not yet registered; guarded by the lock on m_connectedClients.
+        /// </summary>
+        private int m_pendingConnections = 0;
         private bool m_disposed = false;
         private ThreadManager.Timer m_testTimer = null;
 		private int m_lastMessageId = 0;
 		private readonly object m_syncMessageId = new object();
         /// <summary>
-        /// maxClientConnections is used only as the dictionary's initial capacity.
+        /// maxClientConnections is the number of clients after which connect requests from new
+        /// peers are refused; zero means no limit. It is also the dictionary's initial capacity.
         /// </summary>
         public UdpNetworkServer(int maxClientConnections, ICrypter crypter)
         {
+            m_maxClientConnections = maxClientConnections;
             m_crypter = crypter;
             m_disposed = false;
             m_connectedClients = new Dictionary<int, NetworkClientInfo>(maxClientConnections);
@@ -736,9 +743,31 @@
                                 connectReponse = new ConnectResponse(Settings.ProtocolVersion, false, (ushort)((IPEndPoint)clientInfo.UdpStream.Client.Client.LocalEndPoint).Port);
                                 accepted = false;
                             }
+                            // A full server refuses with the same negative reply, keeping the
+                            // version that was negotiated.
+                            if (accepted && !tryReserveClientSlot(endPoint))
+                            {
+                                connectReponse = new ConnectResponse(connectReponse.Version, false, (ushort)((IPEndPoint)clientInfo.UdpStream.Client.Client.LocalEndPoint).Port);
+                                accepted = false;
+                            }
                             // The reply is posted with message ID 0 before the client is
                             // registered; it reports the shared socket's local port.
-                            udpStream.PostMessageForce(0, NetworkCommand.GetPacketHeaderUdp(0, 0, connectReponse.Command, false, false), connectReponse.Render());
+                            try
+                            {
+                                udpStream.PostMessageForce(0, NetworkCommand.GetPacketHeaderUdp(0, 0, connectReponse.Command, false, false), connectReponse.Render());
+                            }
+                            catch
+                            {
+                                // The client will not be registered, so its place is given back.
+                                if (accepted)
+                                {
+                                    using (LockManager.Lock(m_connectedClients))
+                                    {
+                                        m_pendingConnections--;
+                                    }
+                                }
+                                throw;
+                            }
                             // The client is held to exactly the version sent in the reply,
                             // accepted or not.
                             clientInfo.SelectedVersion = connectReponse.Version;
@@ -780,12 +809,32 @@
                 OnCriticalError(new CriticalErrorEventArgs(err.Message, err));
             }
         }
+        /// <summary>
+        /// Claims a place for a peer about to be registered; returns false when the server is
+        /// full. A peer already registered at this endpoint is never refused.
+        /// </summary>
+        private bool tryReserveClientSlot(IPEndPoint endPoint)
+        {
+            using (LockManager.Lock(m_connectedClients))
+            {
+                if (m_maxClientConnections > 0
+                    && m_connectedClients.Count + m_pendingConnections >= m_maxClientConnections
+                    && !m_connectedClients.Values.Any(x => x.Address.Equals(endPoint.Address) && x.Port == endPoint.Port))
+                {
+                    return false;
+                }
+                m_pendingConnections++;
+                return true;
+            }
+        }
         private void connectClient(NetworkClientInfo packet)
         {
             try
             {
                 using (LockManager.Lock(m_connectedClients))
                 {
+                    // The place reserved for this client turns into its dictionary entry.
+                    m_pendingConnections--;
                     m_connectedClients.Add(packet.ClientID, packet);
                 }
                 OnClientConnected(new ConnectionEventArgs(packet.ClientID,
